Warnings only ever appear once. When a neighbour's tier drop is first reported with 12 hours left, nothing is said again as the deadline closes in. The same holds for struggle, crisis and streak warnings. A player who dismissed the first notice gets no reminder at 3 hours or at 1 hour, when acting matters most.

I want a way to ask for reminders at chosen hour marks. An already-reported warning should come back once as it reaches each mark.

Existing callers that ask for nothing extra must keep exactly today's once-only behaviour.

Today Check walks the warnings that Due produces and keeps only those whose Key is newly added to the caller-owned shown set. Each key names the thing the warning concerns: "drop:" plus the drop time in seconds, "struggle:" plus the struggle deadline, "crisis:" plus the deadline day, "streak:" plus the current day. So the key stays the same for as long as the deadline stays the same. Once it is in the set, that warning is silent until the deadline itself moves.

That is the right rule for avoiding spam on every tick. It also means the only notice the player gets is the first one, usually near the edge of warnHours. The HoursLeft value keeps shrinking in every fresh Warning that Due builds, but Check never looks at it. Active does show the current state, but only as a HUD list, not as a fresh alert.

Take the calm test state as an example. At warnHours 12 it gives one TierDrop with 8 hours left. The first Check returns it and stores "drop:" plus the drop time. Later checks at 3 hours and at 1 hour return nothing, because the key is unchanged. I want a caller to be able to pass marks such as 3 and 1. Check should then return the same warning again when HoursLeft first reaches 3, and again when it reaches 1.

The stored keys must not change for callers who pass no marks. The session, the warm-up path and the tests all call the three-argument Check and rely on exact once-only behaviour. The tests also rely on a new anchor producing exactly one new warning. So the three-argument Check stays, with the same summary, and becomes a thin call into a new four-argument overload with an empty mark list. With no marks nothing extra is recorded and nothing extra is returned. It gets exactly what it gets now.

For the reminder state I considered two options. One is to rewrite the main key with a stage suffix. The other is to keep warning.Key as it is and record each reached mark under its own derived key, the key plus "@", the mark and "h". I take the second. The plain key is still recorded the same way for the first report. Anything that already sits in a caller's set keeps its meaning, and Warning itself needs no new field. The derived keys never collide with the plain ones, because no base key contains "@".

The rule inside the new Check is that a warning is returned when its plain key is new, or when any mark it has reached is new. Both adds must always run. I compute them into two separate booleans before combining them, rather than joining them with a short-circuit or, which would skip recording the marks on a first report.

That matters for the first edge case. If a warning is first seen with 2 hours left and the marks are 3 and 1, the first report must also record the 3-hour mark. Otherwise the next check would fire a spurious "reminder" for a mark that was already behind the player when they first heard about it. With everything reached recorded at once, that warning repeats only at 1 hour.

For the same reason the helper records every reached mark in one pass, not just the tightest one. Suppose the game skips time and HoursLeft jumps from 5 to 0 with marks 3 and 1. The player gets one reminder, and not a second one on the following check for the mark that was jumped over.

Warnings whose HoursLeft never moves fall out of this naturally. Dying is built with HoursLeft 0, so every mark from 0 upward is reached and recorded on its first report, and it never repeats. Negative marks are never reached, because HoursUntil, HoursToCrisis and the streak hours are all clamped at 0. Duplicate marks are harmless: the second add simply returns false. Marks at or above warnHours are reached on the first report of a tier drop, crisis or streak warning, so they add nothing.

A Struggle is the exception. It is yielded without any warnHours test, so a struggle with 30 hours left still gets its reminders at 3 and 1. That is what I want for the most severe countdown.

There is a subtlety in what reminders compare. The tier-drop test in Due compares raw seconds against warnHours times SecondsPerHour. Reminders compare the rounded HoursLeft, which HoursUntil computes with ceiling division. A drop 10,801 seconds away has HoursLeft (10,801 + 3,599) / 3,600 = 4, so it has not reached a 3-hour mark yet. It reaches it at 10,800 seconds. I say this in the existing comment next to the seconds comparison, so the two rules are not confused.

The streak warning is keyed by Day and its hours are 24 minus Hour24. With marks 3 and 1 it is first reported at Hour24 19 with warnHours 5. It returns at Hour24 21 (3 left) and at 23 (1 left), and a new day starts a fresh key. The existing comment there says Check reports it once per day, which is no longer the whole truth when marks are given, so I amend it. I also extend the Dying comment to say why reminders never repeat it, and the file header to say that Check can report a key again at reminder marks.

Order of results from Check stays the order Due yields them, as it is today. Active is untouched: it neither reads nor writes the set. IsActive false still returns an empty list before anything is recorded, so an inactive snapshot cannot consume reminder marks.

The shown set now gains one entry per reached mark per key. It already grows by one entry per deadline and is owned by the caller, so this is only a small multiple of what is stored now. I do not add pruning here.

Tests should pin these cases. The calm state with marks 3 and 1 is returned at 8 hours. It stays silent on a repeat at 8 hours. It is returned again once NowSeconds is moved forward so that HoursLeft is 3, silent at 2, and returned at 1. A state first seen at 2 hours repeats only at 1. Dying never repeats whatever marks are passed. The three-argument Check behaves exactly as before, including the single new report after TierAnchorSeconds changes.

@@ -1,8 +1,9 @@
 /*
  * Turns a NeedState snapshot into warnings: Due yields at most one struggle, dying or tier-drop
  * warning, plus separate crisis and streak warnings, each keyed by the deadline or day it
- * concerns. Check reports each key only once through a caller-owned set, while Active returns
- * every due warning sorted by urgency without touching that set. Inactive states yield nothing.
+ * concerns. Check reports each key only once through a caller-owned set, or, given reminder
+ * marks in hours, once more as the warning reaches each mark; Active returns every due warning
+ * sorted by urgency without touching that set. Inactive states yield nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// </summary>
         public static IReadOnlyList<Warning> Check(NeedState state, int warnHours, ISet<string> shown)
         {
+            return Check(state, warnHours, shown, Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// Like the three-argument Check, but a warning already reported is returned once more each
+        /// time its HoursLeft falls to or below one of reminderHours. With warnHours 12 and marks 3
+        /// and 1, a tier drop is reported when due, again at 3 hours and again at 1 hour. Marks
+        /// already reached when a warning is first reported are recorded with that report, so a
+        /// warning first seen with 2 hours left is repeated only at 1.
+        /// </summary>
+        public static IReadOnlyList<Warning> Check(NeedState state, int warnHours, ISet<string> shown, IReadOnlyList<int> reminderHours)
+        {
             List<Warning> result = new List<Warning>();
             if (!state.IsActive)
             {
@@ -26,7 +39,11 @@
 
             foreach (Warning warning in Due(state, warnHours))
             {
-                if (shown.Add(warning.Key))
+                // Both are always evaluated, so a first report also records every mark it has
+                // already reached.
+                bool first = shown.Add(warning.Key);
+                bool reminder = ReachedNewMark(warning, reminderHours, shown);
+                if (first || reminder)
                 {
                     result.Add(warning);
                 }
@@ -86,6 +103,34 @@
         }
 
         /// <summary>
+        /// Records every mark that HoursLeft has reached under its own key and returns true when one
+        /// of them was not yet in shown. All reached marks are recorded at once, so jumping past two
+        /// marks gives one reminder rather than one on each of the next two checks. Negative marks
+        /// are never reached, since HoursLeft is never below 0.
+        /// </summary>
+        private static bool ReachedNewMark(Warning warning, IReadOnlyList<int> reminderHours, ISet<string> shown)
+        {
+            bool reached = false;
+            foreach (int mark in reminderHours)
+            {
+                if (warning.HoursLeft <= mark && shown.Add(ReminderKey(warning.Key, mark)))
+                {
+                    reached = true;
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Base keys never contain "@", so a reminder key cannot collide with a warning key.
+        /// </summary>
+        private static string ReminderKey(string key, int mark)
+        {
+            return key + "@" + mark + "h";
+        }
+
+        /// <summary>
         /// States 1 and 2 replace the tier-drop check, so a struggling or dying neighbour gets no
         /// drop warning.
         /// </summary>
@@ -103,7 +148,8 @@
             else if (state.StruggleState == 2)
             {
                 // There is no countdown, so HoursLeft is 0; a new struggle deadline gives a new
-                // key.
+                // key. Every reminder mark from 0 up is reached on the first report, so reminders
+                // never repeat it.
                 yield return new Warning(WarningKind.Dying, 0, "dying:" + state.StruggleDeadlineSeconds);
             }
             else
@@ -113,7 +159,9 @@
                 {
                     int dropAt = DropAt(state);
                     // Compared in seconds before rounding: with warnHours 6, a drop 21,600 seconds
-                    // away warns and one 21,601 seconds away does not.
+                    // away warns and one 21,601 seconds away does not. Reminder marks compare the
+                    // rounded HoursLeft instead, so a drop 10,801 seconds away (4 hours) has not yet
+                    // reached a 3-hour mark.
                     if (dropAt - state.NowSeconds <= warnHours * SecondsPerHour)
                     {
                         yield return new Warning(dropKind.Value, HoursUntil(dropAt, state.NowSeconds), "drop:" + dropAt);
@@ -132,7 +180,8 @@
 
             if (StreakAtRisk(state))
             {
-                // At Hour24 19 this is 5; the key uses Day, so Check reports it once per day.
+                // At Hour24 19 this is 5; the key uses Day, so Check reports it once per day, plus
+                // once more for each reminder mark reached later that day.
                 int hoursLeftToday = Math.Max(0, 24 - state.Hour24);
                 if (hoursLeftToday <= warnHours)
                 {
